Every screen test in this class feeds its input twice, once whole and once one character at a time, so a sequence that breaks when split across calls is caught. The tests on cell attributes, Wyse 60 attributes and mouse mode only ever decode their input whole. A processor that drops or misreads a partly received SGR parameter list, an ESC G attribute byte or a private mode number would still pass them. These tests should hold their expected results for split input as well, as the screen tests already do.

The helper Decode writes each input to a fresh VirtualTerminal twice, whole and split into single characters, and insists that both screens agree. The class comment promises that every sequence must decode the same when split at any point. That promise only covers the tests that go through Decode. SetsCellAttributes, SetsWyse60Attributes and SetsMouseMode build their own TerminalConsole and TerminalProcessor and make a single processor.Decode call with the whole input in one StringBuilder.

Of those three, SetsCellAttributes is the test whose inputs carry the longest parameter lists. The SGR case "\u001b[38;5;200;31;48;2;1;2;3;42mX" expects foreground 1 and background 2, because 38;5 and 48;2 must swallow their arguments whole. Today it only proves that when the whole string arrives in one call. If the processor lost its half-parsed parameters at a call boundary, the whole-input run would still give 1 and 2 and the test would pass. In a real session the bytes arrive in chunks, and the split run is what would go wrong. The same holds for "\u001bG4X" in Wyse 60 mode, where the attribute byte '4' may arrive in a later call than ESC G, and for "\u001b[?1000;1002h", where the mode flags combine across parameters.

So the gap is in the tests themselves. They claim coverage of attribute and mouse decoding but skip the property the rest of the class checks. I want each of the three tests to run twice, whole and one character at a time, in the same loop shape Decode uses. The loop is `for (int split = 0; split < 2; split++)`, with a single Decode call when split is 0 and one Decode call per character otherwise.

Each pass needs a fresh console and a fresh processor. The attributes under test and MouseMode probably live in the processor's state and the console's cells, so reusing them would let the second pass inherit the first pass's result and prove nothing. Inside the loop, the setup of each test stays exactly as it is. SetsCellAttributes hands the processor's options to the console. SetsWyse60Attributes does the same and then sets TerminalType to Wyse60. SetsMouseMode makes no SetOptions call. I considered one shared helper for the three, but their setup differs in those details. Folding them together would either change what the mouse test does or need extra switches, so I keep a loop in each test.

Rather than comparing the two runs with each other the way Decode compares screens, each pass asserts the expected values directly. Matching the expected values in both passes implies the passes agree, and a failure then names the value that went wrong. With the new lines the SGR case passes only if both the single call and the sequence of one-character calls leave cell (0, 0) with attributes None, foreground 1 and background 2. The Wyse case "\u001bG4X" becomes four Decode calls, ESC, 'G', '4' and 'X', and cell (0, 0) must still come out Inverse. For "\u001b[?1003h\u001b[?1003l", MouseMode must be 0 after both the whole and the split pass.

HistoryKeepsLinesScrolledOff stays as it is. Its input is digits, CR and LF with no multi-character sequence to split, so a second pass would add nothing. The VirtualTerminal tests on wrapping and key modes also stay outside this change. Its purpose is the processor-level tests that copy Decode's setup but not its split check.

The class comment at the top says these tests drive the processor directly and read cells or state. It should now also say that the attribute and mouse mode tests feed their input one character at a time and must give the same result. The comment inside SetsCellAttributes gets the same note. No expected value and no InlineData row changes; only the way each input is fed becomes stricter.

@@ -4,7 +4,8 @@
  * match, so every sequence must decode the same when it is split at any point. Expected screens
  * list rows joined by '|', each row without trailing blanks. Tests on attributes, history and
  * mouse mode drive a TerminalProcessor over a TerminalConsole directly and read single cells or
- * the processor's state.
+ * the processor's state. Those on attributes and mouse mode also feed their input one character
+ * at a time to a fresh processor and require the same result.
  */
 using System.Text;
 using cYRlxwZ;
@@ -157,15 +158,23 @@
 		public void SetsCellAttributes(string input, int attributes, int foreground, int background)
 		{
 			// Decodes without a VirtualTerminal, handing the processor's options to the console
-			// before decoding.
-			TerminalConsole console = new TerminalConsole(10, 4);
-			TerminalProcessor processor = new TerminalProcessor(console);
-			console.SetOptions(processor.Options);
-			processor.Decode(new StringBuilder(input));
-			Cell cell = console.GetViewCell(0, 0);
-			Assert.Equal((CellAttributes)attributes, cell.Attributes);
-			Assert.Equal(foreground, cell.Foreground);
-			Assert.Equal(background, cell.Background);
+			// before decoding. As in Decode, the input goes in whole and then one character at a
+			// time, and both runs must give the same cell.
+			for (int split = 0; split < 2; split++)
+			{
+				TerminalConsole console = new TerminalConsole(10, 4);
+				TerminalProcessor processor = new TerminalProcessor(console);
+				console.SetOptions(processor.Options);
+				if (split == 0)
+					processor.Decode(new StringBuilder(input));
+				else
+					foreach (char c in input)
+						processor.Decode(new StringBuilder(c.ToString()));
+				Cell cell = console.GetViewCell(0, 0);
+				Assert.Equal((CellAttributes)attributes, cell.Attributes);
+				Assert.Equal(foreground, cell.Foreground);
+				Assert.Equal(background, cell.Background);
+			}
 		}
 
 		/// <summary>
@@ -179,12 +188,19 @@
 		[InlineData("\u001bG4\u001bG0X", (int)CellAttributes.None)]
 		public void SetsWyse60Attributes(string input, int attributes)
 		{
-			TerminalConsole console = new TerminalConsole(10, 4);
-			TerminalProcessor processor = new TerminalProcessor(console);
-			console.SetOptions(processor.Options);
-			processor.Options.TerminalType = TerminalType.Wyse60;
-			processor.Decode(new StringBuilder(input));
-			Assert.Equal((CellAttributes)attributes, console.GetViewCell(0, 0).Attributes);
+			for (int split = 0; split < 2; split++)
+			{
+				TerminalConsole console = new TerminalConsole(10, 4);
+				TerminalProcessor processor = new TerminalProcessor(console);
+				console.SetOptions(processor.Options);
+				processor.Options.TerminalType = TerminalType.Wyse60;
+				if (split == 0)
+					processor.Decode(new StringBuilder(input));
+				else
+					foreach (char c in input)
+						processor.Decode(new StringBuilder(c.ToString()));
+				Assert.Equal((CellAttributes)attributes, console.GetViewCell(0, 0).Attributes);
+			}
 		}
 
 		[Theory]
@@ -212,9 +228,16 @@
 		[InlineData("\u001b[?1003h\u001b[?1003l", 0)]
 		public void SetsMouseMode(string input, int mode)
 		{
-			TerminalProcessor processor = new TerminalProcessor(new TerminalConsole(10, 4));
-			processor.Decode(new StringBuilder(input));
-			Assert.Equal((MouseMode)mode, processor.MouseMode);
+			for (int split = 0; split < 2; split++)
+			{
+				TerminalProcessor processor = new TerminalProcessor(new TerminalConsole(10, 4));
+				if (split == 0)
+					processor.Decode(new StringBuilder(input));
+				else
+					foreach (char c in input)
+						processor.Decode(new StringBuilder(c.ToString()));
+				Assert.Equal((MouseMode)mode, processor.MouseMode);
+			}
 		}
 
 		/// <summary>
